When the shared backup folder holds more than one zip, the restore takes whichever one the directory listing returns first. That can be an old backup left behind, so the contingency server may end up with outdated store data. In shared-folder mode, the restore should use the most recently written zip. When there were several to choose from, it should log which one it used.

In folder mode, ObtemArquivoBackup calls Directory.GetFiles on _PastaBackup with "*.zip" and takes arquivosBackup[0] as the backup. The order GetFiles returns is not guaranteed and has nothing to do with age, so with two or more zips in the folder the choice is effectively arbitrary. _ArquivoBackupRemoto and _ArquivoBackupLocal are both built from that name, so a wrong pick determines which file is copied and, through _NomeArquivoBackup, which archive DescompactaArquivoBackup unpacks. No error appears, because an old zip is still a valid zip.

What matters here is age, so I compare the files by last write time. Deriving a date from the file name would tie the restore to a naming convention that these lines do not establish. Refusing to run when several zips exist would be stricter, but it would block a contingency restore over a leftover file, which is worse than choosing sensibly. Sorting the array in place would also work, but a single pass that keeps the latest file is enough, and a small private method, RetornaArquivoMaisRecente, keeps ObtemArquivoBackup readable. I compare UTC times so that a daylight saving change cannot reverse the order of two files written close together.

Suppose GetFiles returns A.zip, written on 10 March, followed by B.zip, written on 11 March. Today arquivosBackup[0] is A.zip, so _NomeArquivoBackup becomes "A.zip" and the older data is copied. With the new selection, B.zip has the later time, so _NomeArquivoBackup becomes "B.zip" and both paths follow from it. If the folder holds only A.zip, the result is "A.zip" both before and after. With no zip at all, the method returns an empty string and Path.GetFileName keeps it empty. The name is therefore the same as today, and the check on arquivosBackup.Length still skips the copy.

The name is currently assigned a second time from arquivosBackup[0] inside the length check. That assignment has to go, because it would put the first listed name back after the paths had already been built from the newest one. In its place I log the number of zips found and the name chosen, but only when there is more than one, so an ordinary run produces no extra message. If two files have the same write time, the strict comparison keeps the one listed earlier, which matches the present choice for that pair.

A test should pin down that the newest file wins whether it comes first or last in the array, that a single file is returned unchanged, and that an empty array gives an empty string. The write times can be set explicitly with File.SetLastWriteTimeUtc, so the test does not depend on creation order. One assumption still has to be checked: whatever places the zips in the folder should leave them with meaningful write times. It probably does, since an ordinary file copy preserves the source's last write time.

@@ -404,9 +404,9 @@
             {
                 //pega o nome do arquivo de backup
                 string[] arquivosBackup = Directory.GetFiles(_PastaBackup, "*.zip");
-                // Takes the first zip that GetFiles returns; with none, the name is empty and
-                // nothing is copied below.
-                this._NomeArquivoBackup = arquivosBackup.Length > 0 ? Path.GetFileName(arquivosBackup[0]) : string.Empty;
+                // Takes the most recently written zip, since older backups may still be in the
+                // folder; with none, the name is empty and nothing is copied below.
+                this._NomeArquivoBackup = Path.GetFileName(RetornaArquivoMaisRecente(arquivosBackup));
 
                 //Caminho do arquivo na pasta remota
                 this._ArquivoBackupRemoto = Metodos.CompositeFullPath(_PastaBackup, this._NomeArquivoBackup);
@@ -415,7 +415,11 @@
 
                 if (arquivosBackup.Length > 0)
                 {
-                    this._NomeArquivoBackup = Path.GetFileName(arquivosBackup[0]);
+                    if (arquivosBackup.Length > 1)
+                    {
+                        LoggerApp.GeraLogContingencia(System.Reflection.MethodBase.GetCurrentMethod().Name, this.GetType().ToString(),
+                            string.Format("Encontrados {0} arquivos de backup. Usando o mais recente: {1}", arquivosBackup.Length, this._NomeArquivoBackup), CategoriaLogAplicacao.Debug);
+                    }
 
                     if (File.Exists(_ArquivoBackupRemoto))
                     {
@@ -443,6 +447,26 @@
             {
                 throw new Exception("Modo de comunicação inválido!");
             }
+        }
+
+        /// <summary>
+        /// Returns the path with the latest last-write time, or an empty string when the array is
+        /// empty; when two files have the same time, the one listed earlier is kept.
+        /// </summary>
+        private string RetornaArquivoMaisRecente(string[] arquivos)
+        {
+            string maisRecente = string.Empty;
+            DateTime dataMaisRecente = DateTime.MinValue;
+            foreach (string arquivo in arquivos)
+            {
+                DateTime dataArquivo = File.GetLastWriteTimeUtc(arquivo);
+                if (dataArquivo > dataMaisRecente)
+                {
+                    maisRecente = arquivo;
+                    dataMaisRecente = dataArquivo;
+                }
+            }
+            return maisRecente;
         }
 
         private void DescompactaArquivoBackup()
